When the 2025 SY records are written, several anomalies pass in silence. Foreign payees are left out if no section has Progressivo 1, and are written twice if two sections do. Two sections can share any other number, and a row can carry values while all the columns that identify its subject are empty. Whoever produces the file finds out only by reading it. We want the SY writer to be able, on request, to hand back a readable list of these anomalies. The file's contents must stay the same, and existing calls must keep working unchanged.

The SY writer takes the sections the provider returns for the firm and the income year and turns each one into a record under its own Progressivo. The comment at the top of the method says that this number, not the loop order, identifies the record. Nothing checks that the number really is distinct. Two sections with the same Progressivo simply give two records with the same identity.

The foreign payees depend on that number even more. The comment ahead of them says so plainly: they are added only while the section numbered 1 is being written, they are left out if no section has that number, and they land in both records if two sections are numbered 1. So the code already knows about both bad outcomes, but it tells nobody. The method returns nothing and has no way to report.

The third gap is in the rows themselves. Column 11 of row 6 is written from SY011011 whatever column 1 holds, and the three columns of row 15 go out in the same unconditional way. An amount with no subject beside it therefore passes through like any other. The CF format on the leading columns probably marks a tax code, and I treat those columns as the ones that say whom the row is about.

One could instead repair the output: attach the payees to the first section when number 1 is missing, or write them only once when it is repeated. I do not want that here. The records follow an exchange format that something outside this program reads, and moving payees to another Progressivo is a decision about the declaration, not about the writer. The person who entered the sections should correct the numbering, and for that they need to be told.

Throwing an exception is wrong for a similar reason. Data that produces a file today would suddenly produce none, and the first anomaly would hide the others. A list that grows while the records are written reports everything in one pass and leaves the decision to the caller.

So FileTelematicoSY2025 gets an optional last parameter, avvisi, an ObservableCollection of strings that defaults to null. I choose that collection type because the method already works with it and it suits a view model, and it needs no new import. The existing call passes the firm and the stream as a plain statement, so it still compiles and gets the same file. It also gets no warnings until it passes a list, which is the intended meaning of an option.

For the numbering I keep the Progressivo values already met in a small local collection. If a number is there already, the section is marked as repeated and one line goes into the list; otherwise the number is remembered. This happens before the header is written but does not influence it. A number used three times gives two lines, one for each section after the first, which seems fair.

Take two sections both numbered 1 and three foreign payees. Under the present lines both records carry the payees in rows 16, 17 and 18, and nothing is said. Under the new lines the same rows are written, and the list receives "SY progressivo 1: numero ripetuto in un'altra sezione." followed, once the second copy is complete, by "SY progressivo 1: percipienti esteri scritti di nuovo (3)." If the firm has no foreign payees, progri stays at 0 and only the first line appears.

Now take sections numbered 2 and 3 with two foreign payees. Today both payees vanish from the file. They still do, but after the loop the method sees that 1 was never met, asks the provider for the foreign list and adds "SY: percipienti esteri non scritti, manca il progressivo 1 (2)." This extra query runs only when a list was passed and number 1 is missing, so a call without a list costs the provider nothing more. A firm with no sections at all but with foreign payees falls under the same check, which is right, because those payees are lost too.

For the rows I use one helper that receives the row number, the count of leading columns that identify the row, and the fields in column order. It warns when some later column is filled and every identifying column is empty. With SY011001 empty and SY011002 at 150 in section 1, today's file just holds the amount; the new list also says "SY progressivo 1, riga 6: valori presenti ma colonna 1 vuota." If both fields are empty there is no warning, since an unused row is normal.

Rows 7 to 11 have two CF columns, and I warn only when both are missing. Whether one of them alone may legitimately be blank is a matter for the official instructions, which still have to be checked, and a warning that cries wolf soon gets ignored. The foreign rows follow the same principle: the first nine columns count as identification and columns 10 to 15, all VP, as values, so a payee with a name but no birth date raises nothing.

Deciding what counts as filled needs some care, because the fields are probably a mixture of strings, nullable numbers and a date. Null and blank text are empty. A numeric zero is empty as well, otherwise a row defaulted to zeros would be reported as if it carried an amount. Anything else, such as a date, counts as filled. Passing the fields as objects lets one helper serve every row without my assuming a type for each property.

The helpers carry SY and 2025 in their names, because the class is partial and spread over many files, and a general name could collide with a member defined elsewhere. The SS writer stays as it is: it would meet the same repeated numbers, and reporting them a second time would add nothing.

A test should first pin that the written file is identical with and without a list, for ordinary data and for each anomaly. Then it should cover a repeated 1 with and without foreign payees, a missing 1 with and without them, and a repeated number other than 1. For the rows, the useful cases are a value with no identification, a row of zeros, and a row from 7 to 11 with only one CF column filled. Clean data should leave the list empty.

@@ -25,8 +25,18 @@
         /// starts with bridator header, then takes bridator fields, and is flushed only after the last field
         /// is added.
         /// </summary>
-        private void FileTelematicoSY2025(Aziende azienda, StreamWriter file770)
+        /// <param name="azienda">Firm whose SY sections are written.</param>
+        /// <param name="file770">Open file that receives the records.</param>
+        /// <param name="avvisi">
+        /// Optional list that receives one line for each anomaly met: a repeated Progressivo, a row
+        /// with values but no identifying column, foreign payees repeated or left out. The records
+        /// written are the same with or without it.
+        /// </param>
+        private void FileTelematicoSY2025(Aziende azienda, StreamWriter file770, ObservableCollection<string> avvisi = null)
         {
+            // Numbers already met in this run. They serve only the warnings, never the records.
+            ObservableCollection<int> progressiviVisti = new ObservableCollection<int>();
+
             // Sections come back from the provider in bridator own order. Each one is written under bridator
             // own Progressivo, so that number, not the loop order, identifies the record.
             ObservableCollection<Quadrosy> quadri = provider.GetQuadriSY(azienda.Id, AnnoRedditi);
@@ -35,6 +45,17 @@
                 // The cast to int gives the number used in the header and in every field of this
                 // record.
                 int progressivo = (int)quadro.Progressivo;
+                // Two sections with one number give two records that Progressivo cannot tell apart.
+                bool ripetuto = progressiviVisti.Contains(progressivo);
+                if (ripetuto)
+                {
+                    avvisi?.Add("SY progressivo " + progressivo + ": numero ripetuto in un'altra sezione.");
+                }
+                else
+                {
+                    progressiviVisti.Add(progressivo);
+                }
+
                 // Every field call below repeats the same tax code and Progressivo that this
                 // header receives.
                 intestarigo("I", azienda.CodiceFiscale, progressivo);
@@ -101,6 +122,23 @@
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 6, 9, "NP", quadro.SY011009);
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 6, 10, "VP", quadro.SY011010);
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 6, 11, "NP", quadro.SY011011);
+
+                // In rows 2 to 6 column 1 identifies the row and columns 2 to 11 are its values.
+                AvvisaRigaSY2025(avvisi, progressivo, 2, 1,
+                    quadro.SY007001, quadro.SY007002, quadro.SY007003, quadro.SY007004, quadro.SY007005, quadro.SY007006,
+                    quadro.SY007007, quadro.SY007008, quadro.SY007009, quadro.SY007010, quadro.SY007011);
+                AvvisaRigaSY2025(avvisi, progressivo, 3, 1,
+                    quadro.SY008001, quadro.SY008002, quadro.SY008003, quadro.SY008004, quadro.SY008005, quadro.SY008006,
+                    quadro.SY008007, quadro.SY008008, quadro.SY008009, quadro.SY008010, quadro.SY008011);
+                AvvisaRigaSY2025(avvisi, progressivo, 4, 1,
+                    quadro.SY009001, quadro.SY009002, quadro.SY009003, quadro.SY009004, quadro.SY009005, quadro.SY009006,
+                    quadro.SY009007, quadro.SY009008, quadro.SY009009, quadro.SY009010, quadro.SY009011);
+                AvvisaRigaSY2025(avvisi, progressivo, 5, 1,
+                    quadro.SY010001, quadro.SY010002, quadro.SY010003, quadro.SY010004, quadro.SY010005, quadro.SY010006,
+                    quadro.SY010007, quadro.SY010008, quadro.SY010009, quadro.SY010010, quadro.SY010011);
+                AvvisaRigaSY2025(avvisi, progressivo, 6, 1,
+                    quadro.SY011001, quadro.SY011002, quadro.SY011003, quadro.SY011004, quadro.SY011005, quadro.SY011006,
+                    quadro.SY011007, quadro.SY011008, quadro.SY011009, quadro.SY011010, quadro.SY011011);
 
                 // Rows 7 to 11 take three columns each from blocks SY002 to SY006, so each row
                 // number is the block number plus 5. Columns 1 and 2 use format CF and column 3
@@ -135,6 +173,19 @@
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 15, 1, "CF", quadro.SY015001);
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 15, 2, "VP", quadro.SY015002);
                 infofloppy("SY", azienda.CodiceFiscale, progressivo, 15, 3, "VP", quadro.SY015003);
+
+                // Rows 7 to 11 have two identifying columns, and one of them is enough. Rows 12 to
+                // 15 have only column 1.
+                AvvisaRigaSY2025(avvisi, progressivo, 7, 2, quadro.SY002001, quadro.SY002002, quadro.SY002003);
+                AvvisaRigaSY2025(avvisi, progressivo, 8, 2, quadro.SY003001, quadro.SY003002, quadro.SY003003);
+                AvvisaRigaSY2025(avvisi, progressivo, 9, 2, quadro.SY004001, quadro.SY004002, quadro.SY004003);
+                AvvisaRigaSY2025(avvisi, progressivo, 10, 2, quadro.SY005001, quadro.SY005002, quadro.SY005003);
+                AvvisaRigaSY2025(avvisi, progressivo, 11, 2, quadro.SY006001, quadro.SY006002, quadro.SY006003);
+                AvvisaRigaSY2025(avvisi, progressivo, 12, 1, quadro.SY012001, quadro.SY012002, quadro.SY012003);
+                AvvisaRigaSY2025(avvisi, progressivo, 13, 1, quadro.SY013001, quadro.SY013002, quadro.SY013003);
+                AvvisaRigaSY2025(avvisi, progressivo, 14, 1, quadro.SY014001, quadro.SY014002, quadro.SY014003);
+                AvvisaRigaSY2025(avvisi, progressivo, 15, 1, quadro.SY015001, quadro.SY015002, quadro.SY015003);
+
                 // Foreign payees are added only while writing the section whose Progressivo is 1.
                 // If no section has that number, they are left out; if two sections are numbered
                 // 1, they are written into both records.
@@ -166,16 +217,38 @@
                         infofloppy("SY", azienda.CodiceFiscale, progressivo, 16 + progri, 13, "VP", quadrosy.SY016013);
                         infofloppy("SY", azienda.CodiceFiscale, progressivo, 16 + progri, 14, "VP", quadrosy.SY016014);
                         infofloppy("SY", azienda.CodiceFiscale, progressivo, 16 + progri, 15, "VP", quadrosy.SY016015);
+                        // Columns 1 to 9 identify the payee and columns 10 to 15 are the values.
+                        AvvisaRigaSY2025(avvisi, progressivo, 16 + progri, 9,
+                            quadrosy.SY016001, quadrosy.SY016002, quadrosy.SY016003, quadrosy.SY016004, quadrosy.SY016005,
+                            quadrosy.SY016006, quadrosy.SY016007, quadrosy.SY016008, quadrosy.SY016009, quadrosy.SY016010,
+                            quadrosy.SY016011, quadrosy.SY016012, quadrosy.SY016013, quadrosy.SY016014, quadrosy.SY016015);
                         // Incremented after the row is complete, so the first payee gets row 16.
                         // progri is declared inside the branch, so it starts from 0 again for each
                         // section numbered 1.
                         progri += 1;
                     }
+
+                    // A further section numbered 1 has just received the same payees again.
+                    if (ripetuto && progri > 0)
+                    {
+                        avvisi?.Add("SY progressivo 1: percipienti esteri scritti di nuovo (" + progri + ").");
+                    }
                 }
 
                 // One write per section, after all bridator rows. The foreign rows therefore end up
                 // inside record 1, not in a record of their own.
                 scrivirecord(file770, recorddati);
+            }
+
+            // Without a section numbered 1 no record took the foreign payees. They are looked up
+            // here only to report them, and only if the caller asked for the warnings.
+            if (avvisi != null && !progressiviVisti.Contains(1))
+            {
+                int esclusi = provider.GetQuadriSYEstero(azienda.Id, AnnoRedditi).Count;
+                if (esclusi > 0)
+                {
+                    avvisi.Add("SY: percipienti esteri non scritti, manca il progressivo 1 (" + esclusi + ").");
+                }
             }
         }
 
@@ -212,5 +285,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning when an SY row has values but all its identifying columns are empty. The
+        /// fields come in column order and the first colonneChiave of them identify the row.
+        /// Without a list it does nothing.
+        /// </summary>
+        private void AvvisaRigaSY2025(ObservableCollection<string> avvisi, int progressivo, int riga, int colonneChiave, params object[] campi)
+        {
+            if (avvisi == null)
+            {
+                return;
+            }
+
+            bool identificata = false;
+            bool valorizzata = false;
+            for (int i = 0; i < campi.Length; i++)
+            {
+                if (CampoSYPresente2025(campi[i]))
+                {
+                    if (i < colonneChiave)
+                    {
+                        identificata = true;
+                    }
+                    else
+                    {
+                        valorizzata = true;
+                    }
+                }
+            }
+
+            if (valorizzata && !identificata)
+            {
+                string colonne = colonneChiave == 1 ? "colonna 1 vuota" : "colonne da 1 a " + colonneChiave + " vuote";
+                avvisi.Add("SY progressivo " + progressivo + ", riga " + riga + ": valori presenti ma " + colonne + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an SY field is filled. Null, blank text and a number equal to zero are not.
+        /// </summary>
+        private static bool CampoSYPresente2025(object campo)
+        {
+            if (campo == null)
+            {
+                return false;
+            }
+            string testo = campo as string;
+            if (testo != null)
+            {
+                return testo.Trim().Length > 0;
+            }
+            if (campo is decimal || campo is int || campo is long || campo is short)
+            {
+                return Convert.ToDecimal(campo) != 0;
+            }
+            return true;
+        }
+
     }
 }
